When someone adjusts one number for a metric in their own umbrales.json, for example only "amarillo" for cpu_temp_reposo, the entire built-in threshold is thrown away. The red bound disappears, and so do menor_es_peor and rojo_si_aumenta. Tweaking a single limit therefore quietly removes the Critico state or flips the direction of the rule.

A user entry should change only the fields it actually writes and keep the built-in values for everything else. There should be a way to remove an inherited bound on purpose. Anyone who relies on today's whole-entry replacement should be able to get it back with a top-level reemplazar_metricas: true.

Today Umbrales.Cargar calls LeerMetricas twice: first with the defaults root, then with the user root if the user file parses to an object. For every key under "metricas", LeerMetricas creates a fresh Umbral. It sets Amarillo and Rojo only when Json.Num finds them, sets MenorEsPeor and RojoSiAumenta to the JSON value or false, and stores the result with metricas[kv.Key] = t. The second pass therefore overwrites the default entry completely. The doc comment on the metricas field says this outright: a user entry that omits "rojo" keeps whatever Rojo a new Umbral has.

That is a trap for anyone editing the file by hand. Take a user file with {"metricas":{"cpu_temp_reposo":{"amarillo":55}}}. The defaults give cpu_temp_reposo 50/65. After loading, Rojo is whatever a fresh Umbral holds, which by the comments in LeerMetricas and Evaluar is a NaN that counts as "absent". Evaluar("cpu_temp_reposo", 70) then checks Rojo, finds it missing, sees 70 > 55 and returns Aviso. A CPU idling at 70 °C never reaches Critico again. Range text loses its red part too. The flags are worse. Writing {"rojo": 5} for disco_libre_pct drops menor_es_peor, so a disk with 25% free is judged as "25 > 5, Critico". Writing {"rojo": 3} for smart_crc silently drops rojo_si_aumenta.

What I want is merge semantics. When a user entry targets a key that already exists, it should start as a copy of the existing Umbral, and only the fields present in the JSON should replace the copied values. Under the new lines, the same cpu_temp_reposo example gives Amarillo 55 and Rojo 65 inherited, so 70 evaluates to Critico and 60 to Aviso. The disco_libre_pct example keeps MenorEsPeor true, so 25 stays Ok against 20/5.

Merging alone leaves no way to remove a bound on purpose, and some users may have relied on omitting "rojo" to do exactly that. I will treat an explicit JSON null as "remove this bound": {"rojo": null} on cpu_temp_reposo leaves Amarillo 50 and sets Rojo to NaN, so 70 comes out Aviso as it does today. Json.Num cannot distinguish null from absent, since both come back as no value. So I look at kv.Value as IDictionary<string, object>, the same shape Cargar already casts the parse result to, and check whether the key is present with a null value. I keep that check in a small private helper. For anyone who wants the old behaviour wholesale, a top-level "reemplazar_metricas": true in the user file switches LeerMetricas back to starting every entry from a fresh Umbral. I read it with Json.Bool on the user root, which already accepts an object as its first argument.

Another option would be to keep replacement as the default and offer merging as the opt-in. I decided against it. Replacing everything is almost never what a person editing one number means, and the comment on metricas already flags it as a surprise. Inheriting is the safer default, and explicit null plus the top-level switch cover the cases where replacement really was intended. I also considered changing the defaults pass. It does not need changing: it runs first against an empty table, so nothing could be inherited anyway. LeerMetricas therefore takes an optional heredar parameter that defaults to false, and the defaults call stays exactly as it is.

I copy the four fields explicitly (Amarillo, Rojo, MenorEsPeor, RojoSiAumenta) rather than reuse the previous Umbral instance. Sharing the instance would let the user pass mutate the default object, and those are the only fields LeerMetricas ever sets. A bool copiado records whether a copy happened. The flags then become Json.Bool(...) ?? (copiado && t.Field). When nothing was copied, an absent flag still ends up false exactly as before, and when something was copied, it keeps the copied value. The out variable previo has to be initialised to null, because the compiler cannot prove that TryGetValue assigned it behind the && short-circuit.

I apply the null-clears-bound rule only when copiado is true. In replacement mode, and for brand-new keys with no default, a null bound therefore behaves as it does now: the field is left untouched. Nothing changes there for a fresh Umbral, and I make no assumption about what a fresh Umbral holds beyond what the existing comments say.

Some edge cases need checking. A user value that is not an object, such as "cpu_temp_reposo": 50, used to wipe the default because Json.Num found nothing. In merge mode it now leaves the default intact, which seems strictly better. A non-numeric string for a bound is neither a number nor null, so it inherits. A user key that does not exist in the defaults still creates a new entry from a fresh Umbral. The lookup goes through the metricas dictionary, which is OrdinalIgnoreCase, so a user key written in different case still finds and merges with the default entry. Keys starting with "_" are skipped before any lookup, as they are now. If the user file fails to parse, the catch block runs before the user pass, so the table holds only the defaults, as before. If the user root is not an object, LeerMetricas is never called for it.

Other behaviour stays the same. Get, Evaluar and Rango read only the finished Umbral objects, so the shape of the range text and the evaluation rules do not change. Only the inputs they see differ, and only for user entries that omit fields. Origen is still set to the path on success, and Num, Texto, Lista and FinSoporte are untouched. The calls made elsewhere to Umbrales.Cargar, Evaluar and Num keep their signatures.

Documentation needs to follow the code. I will rewrite the metricas field's doc comment, which currently states the opposite of the new rule. The LeerMetricas summary and its inline comment about absent bounds will explain the copy and the null rule. In Cargar I will add a note about reemplazar_metricas. The "_ayuda" text in JsonInterno is what a user sees when they open the internal defaults, so it gets one more sentence explaining that omitted fields are inherited, that null removes a limit and that reemplazar_metricas=true restores full replacement. I write it in the same key=value style as menor_es_peor=true to avoid nested quote escaping.

Tests should fix several cases. A temp user file with only "amarillo": 55 for cpu_temp_reposo must make Evaluar at 70 return Critico and at 60 return Aviso. A user file with "rojo": null must make 70 return Aviso. Giving disco_libre_pct only "rojo": 5 must keep 25 at Ok. Adding "reemplazar_metricas": true to the first file must bring back Aviso at 70. The existing checks, namely prueba_carga_segundos at 60, Aviso at 60 for the defaults and Origen ending in .tmp, must keep passing unchanged.

@@ -23,9 +23,11 @@
         // Raiz del JSON cargado (usuario + compilados)
         private IDictionary<string, object> raiz, raizDefecto;
         /// <summary>
-        /// Filled first from the defaults and then from the user file, so a user entry replaces the
-        /// whole default Umbral for that key. A user entry that omits "rojo" does not inherit the
-        /// default red bound; it keeps whatever Rojo a new Umbral has.
+        /// Filled first from the defaults and then from the user file. A user entry only changes
+        /// the fields it writes: an omitted "amarillo", "rojo", "menor_es_peor" or
+        /// "rojo_si_aumenta" keeps the default for that key, and a bound written as null removes
+        /// it. With "reemplazar_metricas": true at the top of the user file, each user entry
+        /// replaces the whole default Umbral instead and keeps only its own fields.
         /// </summary>
         private readonly Dictionary<string, Umbral> metricas = new Dictionary<string, Umbral>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -37,7 +39,7 @@
         // Umbrales internos, usados si no hay umbrales.json incrustado
         private const string JsonInterno =
             "{\r\n" +
-            "  \"_ayuda\": \"Umbrales de SaludPC. Puedes editar este archivo sin recompilar. Regla normal: verde si valor <= amarillo, amarillo si valor <= rojo, rojo si valor > rojo. Con menor_es_peor=true: verde si valor >= amarillo, amarillo si valor >= rojo, rojo si valor < rojo. rojo_si_aumenta=true: se pone en rojo si el valor crecio desde el reporte anterior de ese mismo disco.\",\r\n" +
+            "  \"_ayuda\": \"Umbrales de SaludPC. Puedes editar este archivo sin recompilar. Regla normal: verde si valor <= amarillo, amarillo si valor <= rojo, rojo si valor > rojo. Con menor_es_peor=true: verde si valor >= amarillo, amarillo si valor >= rojo, rojo si valor < rojo. rojo_si_aumenta=true: se pone en rojo si el valor crecio desde el reporte anterior de ese mismo disco. En una metrica basta con escribir los campos que cambias: los que omites se toman de los valores internos y null quita un limite. Con reemplazar_metricas=true cada metrica escrita reemplaza por completo a la interna.\",\r\n" +
             "\r\n" +
             "  \"prueba_carga_segundos\": 60,\r\n" +
             "  \"dias_eventos\": 30,\r\n" +
@@ -165,7 +167,9 @@
                     if (obj != null)
                     {
                         u.raiz = obj;
-                        u.LeerMetricas(obj);
+                        // User entries merge into the defaults unless the file asks for whole
+                        // replacement with "reemplazar_metricas": true.
+                        u.LeerMetricas(obj, !(Json.Bool(obj, "reemplazar_metricas") ?? false));
                         u.Origen = ruta;
                     }
                 }
@@ -180,10 +184,13 @@
             return u;
         }
         /// <summary>
-        /// Builds one Umbral per key under "metricas" and overwrites any existing entry with the
-        /// same key. A missing or non-object "metricas" leaves the table as it was.
-        /// </summary>
-        private void LeerMetricas(IDictionary<string, object> r)
+        /// Builds one Umbral per key under "metricas" and stores it under that key. With heredar
+        /// set, an entry whose key already exists starts as a copy of the existing Umbral, so the
+        /// fields it omits keep their earlier values and a bound written as null is removed.
+        /// Without heredar, or for a new key, the entry starts from a fresh Umbral. A missing or
+        /// non-object "metricas" leaves the table as it was.
+        /// </summary>
+        private void LeerMetricas(IDictionary<string, object> r, bool heredar = false)
         {
             var m = Json.Obj(r, "metricas");
             if (m == null) return;
@@ -191,15 +198,37 @@
             {
                 if (kv.Key.StartsWith("_")) continue;
                 var t = new Umbral();
-                // A bound absent from JSON leaves the field untouched, and Evaluar and Rango then
-                // treat a NaN bound as absent.
+                // Copy the fields instead of reusing the instance, so the default Umbral is never
+                // changed by the user pass.
+                Umbral previo = null;
+                bool copiado = heredar && metricas.TryGetValue(kv.Key, out previo);
+                if (copiado)
+                {
+                    t.Amarillo = previo.Amarillo;
+                    t.Rojo = previo.Rojo;
+                    t.MenorEsPeor = previo.MenorEsPeor;
+                    t.RojoSiAumenta = previo.RojoSiAumenta;
+                }
+                // A bound absent from JSON leaves the field untouched (the copied value, or
+                // whatever a new Umbral has), and Evaluar and Rango then treat a NaN bound as
+                // absent. An explicit null clears a copied bound.
+                var campos = kv.Value as IDictionary<string, object>;
                 double? a = Json.Num(kv.Value, "amarillo"), b = Json.Num(kv.Value, "rojo");
-                if (a.HasValue) t.Amarillo = a.Value;
-                if (b.HasValue) t.Rojo = b.Value;
-                t.MenorEsPeor = Json.Bool(kv.Value, "menor_es_peor") ?? false;
-                t.RojoSiAumenta = Json.Bool(kv.Value, "rojo_si_aumenta") ?? false;
+                if (a.HasValue) t.Amarillo = a.Value; else if (copiado && EsNulo(campos, "amarillo")) t.Amarillo = double.NaN;
+                if (b.HasValue) t.Rojo = b.Value; else if (copiado && EsNulo(campos, "rojo")) t.Rojo = double.NaN;
+                t.MenorEsPeor = Json.Bool(kv.Value, "menor_es_peor") ?? (copiado && t.MenorEsPeor);
+                t.RojoSiAumenta = Json.Bool(kv.Value, "rojo_si_aumenta") ?? (copiado && t.RojoSiAumenta);
                 metricas[kv.Key] = t;
             }
+        }
+        /// <summary>
+        /// True when the metric entry writes the field explicitly as JSON null, which is how a
+        /// user removes an inherited bound.
+        /// </summary>
+        private static bool EsNulo(IDictionary<string, object> campos, string campo)
+        {
+            object v;
+            return campos != null && campos.TryGetValue(campo, out v) && v == null;
         }
         /// <summary>
         /// A null key returns null without logging. An unknown key is logged each time it is asked
